The past-recommendations list sizes its stretch column (column 1) by always reserving room for a vertical scrollbar, even when no scrollbar is showing. With only a few recommendations this leaves a visible empty strip at the right edge. The width is also only recalculated when the list itself resizes, so it goes stale when items arriving or leaving make the scrollbar appear or disappear. On a narrow list the computed width can also go negative. The stretch column should fill exactly the space that is really free, track the scrollbar as it comes and goes, and never shrink below a small usable width.

Today listPastRecs_SizeChanged starts from view.ActualWidth, subtracts SystemParameters.VerticalScrollBarWidth, and then subtracts the ActualWidth of every column except column 1. Whatever is left goes into gView.Columns[1].Width. The comment above that code says plainly that the scrollbar width is always subtracted. That is the first weakness. The other is timing: the handler only runs on SizeChanged. Adding items until the list overflows shows a scrollbar but does not change the ListView's own size, so nothing recomputes the column.

Take the comment's own example: a list 600 wide, with other columns of 100 and 150, gives 600 − 17 − 100 − 150 = 333. If no scrollbar is showing, 17 pixels sit empty at the right. With the new logic the same list gives 350 when there is no scrollbar and still 333 when one is visible. A narrow list shows the other flaw. At 200 wide the current code produces 200 − 17 − 100 − 150 = −67 and assigns that to the column, which is not a meaningful width. I clamp the result to a small minimum of 50, so the column stays usable and the list scrolls horizontally instead.

To know whether a scrollbar is really present, I ask the ListView's own ScrollViewer for ComputedVerticalScrollBarVisibility. That ScrollViewer lives in the control template, so I find it with a short recursive walk over VisualTreeHelper. This needs System.Windows.Media, plus System for Math.Max. I considered replacing the constant with a check on item count against visible height, but row heights are not fixed, and the ScrollViewer already knows the answer. If the template has not been applied yet, or contains no ScrollViewer, the lookup returns null. In that case I keep today's behaviour and subtract the scrollbar width, so the fallback is never worse than what the code does now.

For the staleness problem, the first time the resize logic finds the ScrollViewer it subscribes to ScrollChanged. It re-runs the calculation when ExtentHeightChange, ViewportHeightChange or ViewportWidthChange is non-zero. Items coming or going change the extent height. The scrollbar appearing or disappearing changes the viewport width. A plain vertical scroll changes neither, so ordinary scrolling does not trigger work. Setting the column width only changes the horizontal extent, which I deliberately ignore, so the handler cannot feed back into itself. A field remembers which ScrollViewer is already hooked, so repeated size changes do not stack up duplicate subscriptions. If the template is ever re-applied and a new ScrollViewer appears, it gets hooked once as well.

To make both entry points share one calculation, I move the body of listPastRecs_SizeChanged into a separate method that takes the ListView. The event handler keeps its name and signature, because the XAML probably wires it up by name. Its SizeChangedEventArgs was never used, so passing just the view loses nothing. The column loop stays as it is: every column except index 1 is subtracted, and column 1 receives the result. I update the comment to describe the conditional subtraction, since the old wording would now be false. The header comment's description of column 1 absorbing the unused width remains accurate.

Edge cases: the ScrollChanged lambda captures the view, so it always recomputes against the same ListView the handler first saw, which matches the one-list-per-control design. When the scrollbar appears, the viewport shrinks and the column shrinks by the scrollbar width. The resulting horizontal extent can fit again, so I do not expect a flip-flop between visible and hidden scrollbars. The minimum is only a floor. When there is plenty of room the computed width is used unchanged.

A test should host the control with a ListView whose GridView has three columns. It should check column 1's width with few items (no scrollbar, full remaining width), then after adding enough items to overflow (scrollbar width deducted without any resize of the list), and then at a width too small for the fixed columns (clamped to the minimum rather than negative).

@@ -4,8 +4,10 @@
  * notification table as either an action or a hide request. When the list resizes, column 1 is
  * stretched to absorb the width that the other columns do not use.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Killer.DataAccess;
 using UIUtils;
 
@@ -13,23 +15,55 @@
 {
     public partial class Recommendations : UserControl
     {
+        private const double MinFillColumnWidth = 50;
+
+        private ScrollViewer hookedScrollViewer;
+
         public Recommendations() {
             InitializeComponent();
         }
 
         private void listPastRecs_SizeChanged(object sender, SizeChangedEventArgs e) {
-            ListView view = sender as ListView;
+            StretchFillColumn(sender as ListView);
+        }
+
+        private void StretchFillColumn(ListView view) {
             GridView gView = view.View as GridView;
+            ScrollViewer scroller = FindScrollViewer(view);
+            if (scroller != null && scroller != hookedScrollViewer) {
+                // Recompute when items or the scrollbar come and go without the list resizing.
+                scroller.ScrollChanged += (s, args) => {
+                    if (args.ExtentHeightChange != 0 || args.ViewportHeightChange != 0 || args.ViewportWidthChange != 0) {
+                        StretchFillColumn(view);
+                    }
+                };
+                hookedScrollViewer = scroller;
+            }
             // Example: a list 600 wide with a scrollbar width of 17 and other columns of 100 and
-            // 150 gives column 1 a width of 600 − 17 − 100 − 150 = 333. The scrollbar width is
-            // always subtracted, whether or not a scrollbar is showing.
-            double remainingWidth = view.ActualWidth - SystemParameters.VerticalScrollBarWidth;
+            // 150 gives column 1 a width of 600 − 17 − 100 − 150 = 333 when a scrollbar is showing
+            // and 350 when it is not. If no scroll viewer is found, the scrollbar width is
+            // subtracted. The result never drops below MinFillColumnWidth.
+            double remainingWidth = view.ActualWidth;
+            if (scroller == null || scroller.ComputedVerticalScrollBarVisibility == Visibility.Visible) {
+                remainingWidth -= SystemParameters.VerticalScrollBarWidth;
+            }
             for (int iCol = 0; iCol < gView.Columns.Count; iCol++) {
                 if (iCol != 1) {
                     remainingWidth -= gView.Columns[iCol].ActualWidth;
                 }
             }
-            gView.Columns[1].Width = remainingWidth;
+            gView.Columns[1].Width = Math.Max(remainingWidth, MinFillColumnWidth);
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject parent) {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++) {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ScrollViewer scroller = (child as ScrollViewer) ?? FindScrollViewer(child);
+                if (scroller != null) {
+                    return scroller;
+                }
+            }
+            return null;
         }
 
         private void ActionButton_Click(object sender, RoutedEventArgs e) {
